A random soul stone picks its real stone when it is made, but that pick does not hold. Copying the stone silently picks again, so an event gift sent by mail can hold a different unit from the stone it came from. Copying onto an existing stone leaves that stone's old kind and pick in place. Adding to a random stone also leaves its real stone at the old count, which reward code reads directly. A copy should keep the original's pick as a separate stone, still starting at zero itself, and added counts should reach the real stone.

A random soul stone is really two objects. The outer one carries the rank key and the count the player sees, and realSoulStone is the concrete stone that was picked for it. The header says the stone pre-rolls and then applies that roll, so the pick is meant to be settled at construction. Two things break that: copying picks again, and the two counts are only brought together in the constructor and at the moment of applying.

The copying fault comes from how Copy builds its result. For a random stone it cuts itemNo at the last "Soul", so "GoldSoul" becomes "Gold", and calls the public constructor with that rank. The constructor asks DataManager for a random soul, which is a fresh pick. CopyTo then overwrites the names, ids and unit, but never touches realSoulStone or isRandom. The new pick therefore survives, and the existing comment in Copy even admits that it can differ.

Take a "Gold" stone with a count of 3 whose pick is some unit A. Today its copy has itemNo "GoldSoul", the same name and objectId, a count of 0, and a real stone that may be A or any other gold unit. With the change the copy's real stone is always A, as an object of its own. Everything else in that list comes out as it does now.

The place where this hurts most plainly is the event branch of ApplyItem. It copies the stone, restores the count and mails the copy. If the player has already been shown A, which is likely since the grid view swaps a random stone for its realSoulStone, the mail can deliver somebody else. Once Copy keeps the pick, that branch is right without any new logic, so I only leave a comment there saying what it relies on.

CopyTo has a worse form of the same gap when it is called directly with an existing stone. If the source is random and the target is concrete, the target takes itemNo "GoldSoul" and the source's unit, which is null for a stone built from a rank name that matches no unit. Its isRandom remains false, so it is labelled as random while still behaving as concrete with no unit behind it. The opposite direction leaves a concrete label on a stone that still applies its old pick. Carrying isRandom and the pick inside CopyTo settles both directions.

That is also why I put the fix in CopyTo and not in Copy alone. Patching the pick after construction in Copy would cure the mail case but leave the direct call half done. With CopyTo carrying the full state, Copy has no reason to go through the public constructor: it would look up a unit or roll a stone only to throw the result away. A private constructor that sets just the item type gives CopyTo a blank stone to fill, and the string cutting disappears with it.

The pick has to be duplicated, not shared. If both outer stones pointed at one real stone, applying the first would write its count into the stone the second one depends on, and whatever state applying leaves behind would probably show up in both. So a small helper copies the real stone. A concrete stone has no pick, so the helper returns null for it, which also ends the recursion after one step.

The count on the duplicated pick needs a decision. Copy returns an outer stone with a count of 0, because CopyTo resets it, yet today the freshly picked stone inside receives the source's count through the constructor. In the example above the copy shows 0 outside and 3 inside. Zeroing the inner one would look tidier, but any caller that reads the real stone of a copy would suddenly get 0. I keep the inner count at the source's value and say so in the comment, so that only the identity of the pick changes.

The second fault is in Add. It raises currCount on the outer stone and stops there. A "Gold" stone made with 3 that receives 2 more reports 5 outside, while its real stone still says 3. The stage reward code puts realSoulStone straight into the rewards list when the stone is random, so whoever reads that entry sees 3. With the change both say 5.

The capped path needs the same care. When the sum would exceed maxCount but the stone is still below it, Add sets currCount to maxCount and returns true. A stone ten short of the cap that is given twenty ends at the cap outside and stays ten short inside. Both successful paths now pass the count on, and the refusing path changes nothing, so it has nothing to pass on. The return values stay as they are.

I considered turning realSoulStone into a property that refreshes the count on every read. It would catch direct assignments to currCount as well, but reading a member would then overwrite a count on a stone that may already be sitting in a rewards list and may have been changed there. An explicit step at the points where this class changes the count is easier to follow. The constructor and ApplyItem already do exactly this by hand, so one private method serves all of them. Code outside the class that assigns currCount directly still relies on ApplyItem to catch up, as it does now.

The constructor already tolerates DataManager finding no stone for the rank, since it checks for null before writing the count. That check moves into the shared method, so construction and Add both work with an empty pick, and the copy helper accepts it too. Applying a stone without a pick still fails when it reaches realSoulStone.ApplyItem, just as it fails today one statement earlier. What such a stone ought to do is a separate question, and I leave it alone.

One consequence deserves a check before this goes in. Any code that keeps one random stone as a template and copies it in order to get a new pick each time will now hand out the same unit repeatedly. Such code should construct a new stone by rank, as the item creation code does for "Gold" and the other ranks. I think the shop is the likeliest place for that pattern, and it still has to be looked at.

Tests should pin the pick first. Copying a random stone many times must always give a real stone with the same unit, on a different object from the source's, with the copy's own count at 0. Copying a random stone onto a concrete one, and the reverse, should leave isRandom and realSoulStone matching the source. For counts, making a stone with 3 and adding 2 should give 5 on both stones, and an addition that runs into the cap should leave both at maxCount. A concrete stone's copy should keep its unit and have no real stone.

@@ -1,7 +1,9 @@
 /*
  * A soul stone tied either to one unit or to a coin rank. For a unit, the applied count becomes
  * that unit's experience. For a rank, the stone pre-rolls a random real stone of that rank and
- * applies that instead. Random stones are keyed as the rank plus "Soul" and concrete ones as
+ * applies that instead. The roll is made once: copies carry the same real stone forward, and its
+ * count follows the random stone's whenever Add or ApplyItem changes or uses it.
+ * Random stones are keyed as the rank plus "Soul" and concrete ones as
  * "Soul_" plus the unit number, the same ids Item.Create accepts.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class SoulStone : Item {
 
 	public Unit unit;
+	/// <summary>
+	/// The concrete stone rolled for a random stone, or null for a concrete one. Each random
+	/// stone owns its real stone; copies get their own object for the same unit.
+	/// </summary>
 	public SoulStone realSoulStone;
 	public bool isRandom;
 
@@ -35,15 +41,44 @@
 			isRandom = true;
 			CoinRank rank = Commons.GetCoinRank(soulNo);
 			realSoulStone = DataManager.instance.GetRandomSoul(rank);
-			if( realSoulStone != null ) {
-				realSoulStone.currCount = count;
-			}
 			
 			itemNo = soulNo + "Soul";
 			name = LocalizationManager.instance.GetText(itemNo);
 			objectId = Commons.GetRandomSoulObjectId(rank);
 			currCount = count;
-		}
+			SyncRealSoulStone();
+		}
+	}
+
+	/// <summary>
+	/// Blank stone for Copy to fill through CopyTo. It looks up no unit and rolls nothing.
+	/// </summary>
+	private SoulStone() {
+		itemType = ItemType.SoulStone;
+	}
+
+	/// <summary>
+	/// Gives the rolled stone the same count as this one. Needed after currCount changes,
+	/// because realSoulStone is also read directly. Does nothing for a concrete stone.
+	/// </summary>
+	private void SyncRealSoulStone() {
+		if( isRandom == true && realSoulStone != null ) {
+			realSoulStone.currCount = currCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns a separate stone for the same rolled unit, holding this stone's count, or null
+	/// when nothing was rolled.
+	/// </summary>
+	private SoulStone CopyRealSoulStone() {
+		if( realSoulStone == null ) {
+			return null;
+		}
+
+		SoulStone newStone = realSoulStone.Copy() as SoulStone;
+		newStone.currCount = currCount;
+		return newStone;
 	}
 	
 	// Property override
@@ -84,10 +119,12 @@
 	public override bool Add(int count) {
 		if( this.currCount+count <= this.maxCount ) {
 			this.currCount += count;
+			SyncRealSoulStone();
 			return true;
 		}
 		else if( this.currCount < this.maxCount ) {
 			this.currCount = this.maxCount;
+			SyncRealSoulStone();
 			return true;
 		}
 		return false;
@@ -143,6 +180,7 @@
 	public override bool ApplyItem() {
 		if( base.ApplyItem() == true ) {
 			if( this.mode == ItemMode.Event ) {
+				// The copy keeps this stone's roll, so the mail delivers the same unit.
 				SoulStone giftItem = this.Copy() as SoulStone;
 				giftItem.currCount = this.currCount;
 				ItemManager.instance.AddMail(new Mail(LocalizationManager.instance.GetText("DailyEventItem"), giftItem, true));
@@ -151,7 +189,7 @@
 			}
 			else if( this.isRandom == true ) {
 				// A random stone applies the pre-rolled stone, which is given the same count.
-				this.realSoulStone.currCount = this.currCount;
+				SyncRealSoulStone();
 				return this.realSoulStone.ApplyItem();
 			}
 			else {
@@ -165,18 +203,9 @@
 	}
 
 	public override Item Copy() {
-		if( this.isRandom == true ) {
-			// The rank is recovered by cutting itemNo at its last "Soul", so "GoldSoul" gives
-			// "Gold". The new stone rolls its own real stone, which can differ from this one's.
-			Item newItem = new SoulStone(this.itemNo.Substring(0, this.itemNo.LastIndexOf("Soul")), this.currCount);
-			
-			return CopyTo(newItem);
-		}
-		else {
-			Item newItem = new SoulStone(unit.no, currCount);
-			
-			return CopyTo(newItem);
-		}
+		// CopyTo carries the whole state, including the roll, so the new stone starts blank
+		// and must not go through the constructor that would roll again.
+		return CopyTo(new SoulStone());
 	}
 	
 	public override Item CopyTo( Item toItem ) {
@@ -194,7 +223,13 @@
 			toItem.isApplied = false;
 			toItem.isUsable = true;
 			
-			(toItem as SoulStone).unit = this.unit;
+			// The kind and the roll go together with itemNo. The real stone is duplicated so
+			// that the two random stones never write their counts into the same object. It holds
+			// this stone's count, although the copy itself starts at zero.
+			SoulStone toStone = toItem as SoulStone;
+			toStone.unit = this.unit;
+			toStone.isRandom = this.isRandom;
+			toStone.realSoulStone = CopyRealSoulStone();
 		}
 		
 		return toItem;
